The install causes in the status contract exist only as snake_case codes such as "manifest_invalid". Anything that wants to tell a person why an install was not verified must show the raw code or invent its own wording, and server and client could then word it differently. The shared contract should offer one short, plain English explanation per install cause, usable on both sides. A cause value outside the enum should be explained as a failed check, matching how its code already behaves. The codes themselves, their parsing and what travels in the status response must stay exactly as they are.

The contract holds a private table, Causes, that pairs each ArenaInstallCause with its wire code, and CauseCode and TryParseCause both read it. That is enough for two programs to understand each other, but not for a person. The client builds a string from "not_verified:" plus CauseCode(Cause), so what comes out for a broken manifest is "not_verified:manifest_invalid". Whoever wants a sentence has to write one, and nothing in the shared type says what that sentence is.

The wording belongs next to the code because both sides already share this class. If the client kept its own mapping from cause to phrase, a tenth cause would need a row here and another there, and a forgotten one would go unnoticed. I therefore widen the existing table from two columns to three and give each row a Text. The element type then makes it impossible to add a row without an explanation, which a separate switch or a second dictionary would not guarantee.

The reader of the third column is a new public method, CauseText, shaped like CauseCode: a loop over Causes that compares the enum value, then a fallback. Deriving a phrase from the code by swapping underscores for spaces would be cheaper, but "files mismatch" explains little more than "files_mismatch" does. Returning the text through CauseCode or an extra out parameter would disturb callers that only want the code, so a method of its own is the quieter choice.

The fallback needs care. CauseCode returns "check_failed" for a value outside the enum, and its comment calls that failing closed. The explanation has to agree, otherwise one value could carry the code of a failed check beside some other sentence. I put the phrase in a private constant, CheckFailedText, used both by the CheckFailed row and by the fallback of CauseText. Taking the last row of the table instead would work today, but it would tie the fallback to the row order.

Worked through with values: for ArenaInstallCause.ManifestInvalid, CauseCode gives "manifest_invalid" under the present lines and still does afterwards, while CauseText gives "the install manifest is not valid". For (ArenaInstallCause)99, CauseCode gives "check_failed" before and after, and CauseText gives "the install check could not be completed", the same phrase as for CheckFailed. In the other direction, TryParseCause("files_mismatch", out cause) returns true with FilesMismatch in both versions, and an unknown code still returns false with None.

That last case has a trap for users of the new method. None now has the text "no problem was found", so a caller that ignores the false from TryParseCause and asks for the text of the resulting None would show a reassuring sentence for a code it did not understand. The client stores the boolean as GateCauseKnown, so it has what it needs to tell the cases apart. I spell the point out in the comment on CauseText rather than weaken the phrase for None, which is right for a genuine None.

Widening the tuple means both existing loops must deconstruct three parts and discard the one they do not need. In TryParseCause the loop variable holding the code is called text, which would now mislead beside a column of that name, so I rename it to knownCode; the ordinal comparison stays. The class summary calls this type the wire vocabulary, and the explanations are not part of that, so I add a sentence saying they are for people and must not be sent or compared. The phrases start in lower case and carry no full stop, so they can follow a colon in a longer message. Their wording is my reading of the cause names, and the registry one should probably be checked against the code that raises it.

A test should walk every value of ArenaInstallCause and require a non-empty CauseText, with all texts distinct. Distinctness is the useful part: an enum member added without a row would silently borrow the check-failed phrase and collide with CheckFailed. A second test should pin that an undefined value yields the same code and the same text as CheckFailed, and a third that every code still round-trips through CauseCode and TryParseCause.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The wire vocabulary of GET /arenamapport/status, shared by the server that writes it and the
-/// client that reads it. Every code is lower snake_case and compared ordinally.
+/// client that reads it. Every code is lower snake_case and compared ordinally. The explanations
+/// given by CauseText are for people only: they are not part of the wire vocabulary and must be
+/// neither sent nor compared.
 /// </summary>
 public static class ArenaStatusContract
 {
@@ -19,18 +21,22 @@
     /// <summary>What became of the server's config/arena-install.json: absent, used, ignored.</summary>
     public static readonly IReadOnlyList<string> OverrideFileStates = ["absent", "used", "ignored"];
 
-    // One code per cause, in enum order; the inverse lookup reads the same table.
-    private static readonly (ArenaInstallCause Cause, string Code)[] Causes =
+    // Shared by the CheckFailed row and the fallback of CauseText.
+    private const string CheckFailedText = "the install check could not be completed";
+
+    // One code and one explanation per cause, in enum order; the inverse lookup reads the same
+    // table. Explanations start in lower case and have no full stop, so they can follow a colon.
+    private static readonly (ArenaInstallCause Cause, string Code, string Text)[] Causes =
     [
-        (ArenaInstallCause.None, "none"),
-        (ArenaInstallCause.RegistryUnavailable, "registry_unavailable"),
-        (ArenaInstallCause.NotRegistered, "not_registered"),
-        (ArenaInstallCause.FolderMissing, "folder_missing"),
-        (ArenaInstallCause.NotArenaFolder, "not_arena_folder"),
-        (ArenaInstallCause.ManifestMissing, "manifest_missing"),
-        (ArenaInstallCause.ManifestInvalid, "manifest_invalid"),
-        (ArenaInstallCause.FilesMismatch, "files_mismatch"),
-        (ArenaInstallCause.CheckFailed, "check_failed"),
+        (ArenaInstallCause.None, "none", "no problem was found"),
+        (ArenaInstallCause.RegistryUnavailable, "registry_unavailable", "the registry is not available"),
+        (ArenaInstallCause.NotRegistered, "not_registered", "the install is not registered"),
+        (ArenaInstallCause.FolderMissing, "folder_missing", "the install folder does not exist"),
+        (ArenaInstallCause.NotArenaFolder, "not_arena_folder", "the folder is not an arena install"),
+        (ArenaInstallCause.ManifestMissing, "manifest_missing", "the install manifest is missing"),
+        (ArenaInstallCause.ManifestInvalid, "manifest_invalid", "the install manifest is not valid"),
+        (ArenaInstallCause.FilesMismatch, "files_mismatch", "the installed files do not match the manifest"),
+        (ArenaInstallCause.CheckFailed, "check_failed", CheckFailedText),
     ];
 
     /// <summary>
@@ -39,18 +45,31 @@
     /// </summary>
     public static string CauseCode(ArenaInstallCause cause)
     {
-        foreach (var (known, code) in Causes)
+        foreach (var (known, code, _) in Causes)
             if (known == cause)
                 return code;
         return "check_failed";
     }
 
+    /// <summary>
+    /// A short plain English explanation of a cause, for display. A value outside the enum is
+    /// explained as CheckFailed, in step with CauseCode. When TryParseCause returned false, its
+    /// None means "unknown code", so do not show the text of None for it.
+    /// </summary>
+    public static string CauseText(ArenaInstallCause cause)
+    {
+        foreach (var (known, _, text) in Causes)
+            if (known == cause)
+                return text;
+        return CheckFailedText;
+    }
+
     /// <summary>The inverse of CauseCode; false (and None) for null or an unknown code.</summary>
     public static bool TryParseCause(string? code, out ArenaInstallCause cause)
     {
-        foreach (var (known, text) in Causes)
+        foreach (var (known, knownCode, _) in Causes)
         {
-            if (string.Equals(text, code, StringComparison.Ordinal))
+            if (string.Equals(knownCode, code, StringComparison.Ordinal))
             {
                 cause = known;
                 return true;
